The multi-motor aircraft type screen applies every choice at once: picking a rotor type, picking a camera option or flipping the racer switch goes straight to the control program cache and on to the dashboard. There is no way back. Someone who changes a setting by mistake has to remember what the aircraft was set to before. A long press on the rotor picture should put back the rotor type, camera option and racer setting that were in force when the screen opened, show them in the controls, and send one update. If nothing differs, it should do nothing.

The screen has no pending state. The camera handler ends in SetAirCraftTypeParameters, the racer switch has this activity as its listener, and the summary of SetAirCraftTypeParameters says it sets the flags in the control program cache and lets the dashboard update the control program. So a mistaken tap is live immediately. The fields subTypeA, subTypeB and isRacer hold only the current choice, and nothing keeps the earlier one, so the activity cannot offer a way back today.

The missing piece is a copy of the starting values. I take it in OnCreate, right after GetAirCraftTypeParametersFromCP and before RegisterEventHandlers, when no handler from this screen is attached and the cache cannot have been altered from here. I copy sub-types A and B from the cache itself rather than from the fields, because the cached B carries the racer flag in bit 7 as well as the camera choice. One byte then covers both controls. Sub-type C is not edited on this screen, so it needs no copy.

An alternative is to hold all choices back until the user confirms. That would change when the dashboard hears about a choice, which is a much larger shift in behaviour than this need justifies. A dedicated button would need a layout change and a new label. A long press on the rotor picture needs neither, and it is deliberate enough that it is unlikely to happen by accident. Its weakness is that nobody finds it without being told, which I accept for a small convenience.

For the restore itself I write the two opening bytes into the cache and run GetAirCraftTypeParametersFromCP again, instead of setting each control in a second routine. That method already turns cached sub-types into fields and control states, so the restored screen is built the same way as a freshly opened one. It does have one flaw that only matters once it runs twice: it sets isRacer to true when bit 7 is present and never sets it to false. On first load the field starts out false, so this goes unnoticed.

Take a screen that opens with sub-type B at 0x03, racer off, and a user who turns the switch on. With the present condition, reading 0x03 back leaves isRacer at true, so the switch would stay on although the cache says off. With a plain assignment, 0x03 & 128 is 0, the comparison is false and isRacer becomes false. For 0x83 the same expression gives 128 and isRacer is true, exactly as now, so the first load is unaffected.

Setting controls from code can also fire their events. The switch reports a change when its Checked value changes, and the spinners probably behave in a similar way. Without protection, one restore could produce several updates to the dashboard. While isRestoring is set, SetAirCraftTypeParameters returns at once, and RestoreOpeningParameters calls InvokeEvent a single time at the end. If a spinner posts its event later instead of raising it directly, it would send the restored selection once more. That is probably harmless, but it should be checked on a device.

If the cache already equals the opening values, the restore returns before touching anything, so a long press on an unchanged screen causes no traffic. The opening values belong to one activity instance. The dashboard menu starts this activity by type, so each visit probably gets a fresh starting point. If the system recreates the activity midway, the values at that moment become the new starting point, which seems reasonable for a simple undo.

A test should open with A at 1 and B at 0x83, change the rotor type to 2 and turn the racer switch off, then long press. It should find 1 and 0x83 in the cache, the switch on, and one InvokeEvent from the restore. A second case should open with B at 0x03, turn racer on, restore, and check that the switch is off. A third should long press without any change and expect no event at all.

@@ -38,6 +38,14 @@
     byte subTypeC; // Sub-type C
 
     bool isRacer;
+
+    // Sub-types A and B as they were when the screen opened. A long press on the rotor image
+    // goes back to them. Sub-type B includes the racer flag.
+    byte openingSubTypeA;
+    byte openingSubTypeB;
+
+    // True while the controls are being set back to the opening values.
+    bool isRestoring;
     #endregion
 
     #region Activity methods/events
@@ -63,6 +71,8 @@
       FindControls();
       InitializeSpinners();
       GetAirCraftTypeParametersFromCP();
+      openingSubTypeA = (byte)Globals.CPCache.SubTypeA;
+      openingSubTypeB = (byte)Globals.CPCache.SubTypeB;
       RegisterEventHandlers();
     }
 
@@ -102,6 +112,30 @@
          };
 
       _FPVRacerSwitch.SetOnCheckedChangeListener(this);
+
+      _RotorImageView.LongClick += (sender, args) => RestoreOpeningParameters();
+    }
+
+    /// <summary>
+    /// Puts back the sub-types that were in force when the screen opened and shows them in the
+    /// controls. Lets the dashboard activity update the control program once.
+    /// </summary>
+    private void RestoreOpeningParameters()
+    {
+      // Nothing to restore
+      if ((byte)Globals.CPCache.SubTypeA == openingSubTypeA &&
+          (byte)Globals.CPCache.SubTypeB == openingSubTypeB)
+        return;
+
+      Globals.CPCache.SubTypeA = openingSubTypeA;
+      Globals.CPCache.SubTypeB = openingSubTypeB;
+
+      // Setting the controls can raise their change events, which must not send updates here.
+      isRestoring = true;
+      GetAirCraftTypeParametersFromCP();
+      isRestoring = false;
+
+      DashboardActivity._dashboardActivity.InvokeEvent();
     }
 
     /// <summary>
@@ -126,9 +160,13 @@
     /// <summary>
     /// Sets the aircraft sub-type flags in the control program cache.
     /// Lets the dashboard activity update the control program.
+    /// Does nothing while the opening values are being restored.
     /// </summary>
     public void SetAirCraftTypeParameters()
     {
+      if (isRestoring)
+        return;
+
       // All three sub-types are written back together. Sub-type C is not edited on this screen, so
       // the value read at start is passed through unchanged.
       Globals.CPCache.SubTypeA = subTypeA;
@@ -154,10 +192,7 @@
       subTypeA = (byte)Globals.CPCache.SubTypeA;
       subTypeB = (byte)Globals.CPCache.SubTypeB;
       // Bit 7 (128) of sub-type B is the racer flag. For example, 0x83 sets racer on.
-      if (((int)subTypeB & 128) == 128)
-      {
-        isRacer = true;
-      }
+      isRacer = ((int)subTypeB & 128) == 128;
       subTypeC = (byte)Globals.CPCache.SubTypeC;
 
       // Set UI controls.
